On the pause screen, a pad or keyboard exit press counts from the moment the screen opens, so a press meant for the stage can end the run. Such presses should be ignored for a brief, inspector-adjustable moment after pausing, 0.3 seconds by default. On-screen button clicks should stay immediate.

In OnExit, the PlayerAction branch checks only WasPressed before it calls SaveRecord and gets ready for the scene load. Nothing there asks how long the pause screen has been open, and StateEnable keeps no note of when it ran. The exit action probably shares its button with something players hit often during a stage, so a press made just as the game pauses can be taken as a decision to leave. That costs the player the run, which makes it worth a short grace period.

I store Time.unscaledTime in StateEnable and compare against it in OnExit. Unscaled time matters because pausing probably lowers the time scale, and a scaled clock could then never reach the limit. Delaying the event subscriptions instead would also hold back cancel, and closing the menu quickly is harmless. A confirmation step would need new UI. I leave the HUDEventControl path alone, since clicking the exit button is an aimed action.

Take a screen enabled at unscaled time 100.0. At present a press at 100.1 saves the record and starts leaving. With the default of 0.3 the difference is 0.1, so that press is dropped, while a press at 100.5 gives 0.5 and exits as it does now. Because WasPressed is still required, holding the button through the grace period should not trigger an exit when it ends; the player has to press again.

HudStageScene adds this component from code, so the default has to come from the field initializer rather than from a value saved in a prefab. Setting the field to 0 brings back the immediate exit, because the difference is never negative. Tests should pin down a press inside the window, one after it, a button click inside it, and a second pause, which must start a fresh window.

@@ -26,6 +26,15 @@
         public HUDEventControlButton m_btExit;     // 종료 버튼
 
         /// <summary>
+        /// Seconds after the pause screen opens during which a pad or keyboard exit press is
+        /// ignored. 0 accepts the press at once. Clicks on the exit button are never delayed.
+        /// </summary>
+        [Range(0.0f, 2.0f)]
+        public float m_fExitGuardTime = 0.3f;
+
+        private float m_fEnableTime;     // Unscaled time at which the pause screen last opened
+
+        /// <summary>
         /// Init fills each of the three labels as "+ " followed by a Recorder value, so a Gold of
         /// 120 shows "+ 120".
         /// </summary>
@@ -102,6 +111,9 @@
         {
             if (m_gameMgr != null)
                 m_gameMgr.Pause();
+
+            // Unscaled time keeps advancing whatever the time scale is during the pause.
+            m_fEnableTime = Time.unscaledTime;
 
             // Dim back sprite
             m_sprFadeFront.cachedGameObject.SetActive(true);
@@ -270,7 +282,11 @@
 
             if (actionEvent != null)
             {
-                if (actionEvent.WasPressed)
+                // A press right after the screen opens was probably meant for the stage, so it is
+                // dropped and the player has to press again.
+                bool bGuardOver = Time.unscaledTime - m_fEnableTime >= m_fExitGuardTime;
+
+                if (actionEvent.WasPressed && bGuardOver)
                 {
                     SaveRecord();
 
